The perspective camera goes wherever its follow point goes, so when the followed unit walks to the edge of a map the camera centres on the empty space past it. The camera class has a place meant for bounds, but nothing happens there. Game modes should be able to give the camera a rectangular area in world x and y that its follow point never leaves, both while following and when teleporting, and to lift that limit again. Zoom depth must not be affected, and modes that set no area must see no difference.

HandleCameraBounds exists today as a private method with an empty body: it takes nothing, returns nothing and changes nothing. Meanwhile both TeleportCamera_Instance and HandleCamera take whatever the follow provider returns, overwrite its z with the camera's own z, and use x and y unfiltered. If a provider reports a position at or beyond the edge of the playable area, the camera is centred there. The only way to prevent that now is for each caller to clamp inside the function it passes in, and every game mode would have to repeat it.

I want the limit to sit on the follow point, before either method uses it. The alternative the empty method hints at is a step that corrects the camera's transform after it has moved. I don't like that for two reasons. The camera would head for a point it can never reach and be pulled back every frame. It would also interfere with shaking: units and the trebuchet rock call ShakeCamera, and a shake probably adds an offset to the position and takes it off again on a later tick. If a clamp cuts that offset short in between, taking it off in full leaves the camera displaced. Limiting the target avoids both.

So HandleCameraBounds becomes a function from a follow position to a follow position. With no bounds set it returns its argument as it came. With bounds set it clamps x and y with Mathf.Clamp and passes z through. Both call sites run it right after the provider has been chosen, so a position from the override is held in the same way as one from the normal provider. The z copy comes next in both places, so zoom depth is still the camera's own and the bounds never need to know about it.

Take a camera at z -81, bounds from (-100, -50) to (100, 50), and a follow point of (120, 30, 0). At present a teleport puts the camera at (120, 30, -81), 20 units past the right edge. With the bounds applied the follow point becomes (100, 30, 0), and the camera lands at (100, 30, -81). A follow point of (40, 30, 0) is inside the area and gives (40, 30, -81) either way.

The setter takes two opposite corners and sorts them with Vector2.Min and Vector2.Max. Mathf.Clamp gives no useful answer when its minimum is larger than its maximum, and corners taken from map markers can easily arrive in the wrong order. Passing (100, -50) and (-100, 50) therefore stores the same area as the example above. Two equal corners pin the camera to a single point, which is a reasonable reading of that input.

I keep a separate hasCameraBounds flag instead of starting with infinite limits, because it makes the unbounded case an obvious early return and gives clearing a simple meaning. The flag and the limits are instance fields, and the static methods reach them through instance as the other setters do, so a newly constructed camera starts unbounded. The Inklings handler sets a follow position, teleports and changes the move speed without asking for bounds, so its camera goes where it goes now.

One limitation belongs in the setter's comment: the area restricts the point the camera looks for, not the edges of the picture. With a perspective camera the visible width depends on z, so a caller who wants the map edge to stay off screen has to pass a smaller rectangle. Working out that margin here would make the area change with every zoom, which is more than this needs. The comment on TeleportCamera also has to mention the bounds, since it promises a snap to the follow point.

A test should pin down that teleporting with a follow point outside the area lands on its edge with z unchanged, that a point inside is left alone, that swapped corners give the same result, and that clearing the bounds followed by another teleport reaches the raw follow point again. An override position outside the area deserves a case too.

@@ -40,6 +40,14 @@
     private Func<Vector3> GetCameraFollowPosition;
     private Func<Vector3> GetCameraFollowPositionOverride;
 
+    /// <summary>
+    /// World x and y limits for the follow point. They are only read while hasCameraBounds is true,
+    /// and a new camera starts without bounds.
+    /// </summary>
+    private bool hasCameraBounds;
+    private Vector2 cameraBoundsMin;
+    private Vector2 cameraBoundsMax;
+
     public static MyUtils.DelVoid footstepsSoundPauseFunc;
     public static MyUtils.DelVoid footstepsSoundResumeFunc;
     private static bool b_CanPlayFootstepsSound;
@@ -100,6 +108,7 @@
         } else {
             followPosition = GetCameraFollowPosition();
         }
+        followPosition = HandleCameraBounds(followPosition);
         // Only x and y jump, so the current zoom depth is kept.
         followPosition.z = mainCameraTrans.position.z;
         mainCameraTrans.position = followPosition;
@@ -113,6 +122,7 @@
         } else {
             followPosition = GetCameraFollowPosition();
         }
+        followPosition = HandleCameraBounds(followPosition);
         // Copying the camera's z makes the distance and direction planar.
         followPosition.z = mainCameraTrans.position.z;
 
@@ -169,7 +179,16 @@
         }
     }
 
-    private void HandleCameraBounds() {
+    /// <summary>
+    /// Holds x and y of the follow point inside the bounds and passes z through. The target is
+    /// limited rather than the camera itself, so shake offsets are left alone.
+    /// </summary>
+    private Vector3 HandleCameraBounds(Vector3 followPosition) {
+        if (!hasCameraBounds) return followPosition;
+
+        followPosition.x = Mathf.Clamp(followPosition.x, cameraBoundsMin.x, cameraBoundsMax.x);
+        followPosition.y = Mathf.Clamp(followPosition.y, cameraBoundsMin.y, cameraBoundsMax.y);
+        return followPosition;
     }
 
 
@@ -230,7 +249,23 @@
     }
 
     /// <summary>
-    /// This snaps x and y to the follow point, leaving the eased z as it is.
+    /// Keeps the follow point inside the rectangle between two opposite corners, given in any order.
+    /// This limits the camera's center, not the edges of the view, which also depend on the zoom.
+    /// A camera that is outside eases back in; call TeleportCamera to snap instead.
+    /// </summary>
+    public static void SetCameraBounds(Vector2 cornerA, Vector2 cornerB) {
+        instance.cameraBoundsMin = Vector2.Min(cornerA, cornerB);
+        instance.cameraBoundsMax = Vector2.Max(cornerA, cornerB);
+        instance.hasCameraBounds = true;
+    }
+
+    public static void ClearCameraBounds() {
+        instance.hasCameraBounds = false;
+    }
+
+    /// <summary>
+    /// This snaps x and y to the follow point, held inside the camera bounds if any are set, leaving
+    /// the eased z as it is.
     /// </summary>
     public static void TeleportCamera() {
         instance.TeleportCamera_Instance();
